A round keeps each bet in two places: the individual bet records and the pooled totals per side. Today the pool updates never touch the records, and replacing a role's bets means the caller must say what that role staked before. A wrong figure or a forgotten record leaves the two disagreeing, and settlement depends on both.

The round itself should be able to place, replace and withdraw a role's bets with records and pools moving together, and report what a role has staked. Invalid bets should be refused without changing anything. The existing pool methods must give the same results as now.

RoomRoundInfo holds the same facts twice. lstBottomChips says who bet how much on which side, and goldPool holds the totals per side. Both are serialized fields of the same object, so if they ever disagree, the disagreement is stored along with the round.

The cause is that the pool methods deal only with goldPool. Both UpdateGoldPool overloads subtract a roleBottomPool that the caller passes in, then add the new amounts. Neither reads lstBottomChips to find out what the role had really staked, and neither rewrites the records afterwards. Keeping the two in line is therefore the job of every call site.

Take a dragon pool of 500 in which role 7 has one record of 100 on Dragon, and let that role switch to 300. Today UpdateGoldPool with an old dragon amount of 100 and a new one of 300 gives 700, which is right, but the record still says 100 until somebody else replaces it. If the caller passes an old amount of 0 by mistake, the pool becomes 800 and nothing notices.

With ReplaceRoleBets the same request needs only the role id and the new amounts. The round sums role 7's records itself and finds 100, takes that from the pool to leave 400, drops the old record, then adds a record of 300 and brings the pool to 700. The records on Dragon now sum to 700 as well, provided the other 400 was recorded, and no old figure is supplied from outside that could be wrong.

I considered making UpdateGoldPool rewrite the records. It receives no role id, so it cannot know whose records to touch, and existing callers probably maintain lstBottomChips themselves, in which case a hidden change there would count bets twice. So both overloads keep their signatures and their effect on the pools, and the combined operations arrive as separate methods. The comments on goldPool and lstBottomChips say which methods move what.

Another option is to drop the running totals and recompute goldPool from the records after every change. That is attractive for consistency, but it would silently wipe any amount that reached the pool through AddGoldPool without a matching record. Subtracting only the role's own recorded stake leaves everyone else's contribution as it stands, so old and new call styles can coexist in one round while callers move over.

The records are the source of truth for a role's stake. GetRoleGold sums the entries matching a role and a side, and GetRoleGoldPool gathers the three sides into a fresh stGoldPool. A role may have several records on one side: two Dragon bets of 100 and 50 give 150. A role with no records gets zeros, so withdrawing a role that never bet leaves the totals alone. The list is walked three times for the full pool, which is acceptable for the number of bets a room round is likely to hold.

AddBet has to refuse what cannot be pooled. The comment on AddGoldPool says a side such as UnKnown leaves the pools unchanged, so recording such a bet would itself create the mismatch I want to prevent. AddBet therefore checks the side before it touches either place and returns false. It also refuses gold that is not above zero; writing the test as the negation of gold > 0 catches NaN too, which would otherwise poison a pool for the rest of the round.

ReplaceRoleBets needs its check before the old bets go, because a rejected request must not cost the role the bets it already has. A negative or NaN amount on any side makes it return false with records and pools as they were. Zero on a side is legitimate and simply means no bet there; AddBet declines it, so no empty record appears. Zero on all three sides amounts to a withdrawal, which seems the natural reading of replacing bets with nothing.

RemoveRoleBets returns the stake it took out as a stGoldPool. Whoever withdraws a bet will most likely need to give the gold back, and asking for the figure after the records are gone would be too late. It removes every record of the role, including one with an unknown side that a caller may have added directly; such a record never counts towards the returned amounts, so it is not subtracted from any pool.

The subtraction of a role's pool is needed by RemoveRoleBets and is already written out in both UpdateGoldPool overloads, so I move it into a private RemoveGoldPool that all three share. The single-side overload can also hand its final step to AddGoldPool instead of repeating the choice of side. Its gold is a long, which converts to double on the way in just as it does in the present addition, and each side is still reduced before it is increased, so the results stay the same.

Some matters stay with the caller. The new methods do not look at roomPlayState, so whether betting is open has to be decided before they are called, and the same goes for whether the role can afford the bet or is the banker. Amounts are doubles, so a pool that took fractional bets can keep a tiny residue after they are withdrawn, as it can today with UpdateGoldPool. Whole amounts of ordinary size are exact.

Nothing stored changes. The new members are methods without ProtoMember attributes, and the existing fields keep their numbers and types, so a saved round loads as before. Any records it carries are immediately usable for working out a role's stake, as long as they match what was pooled when they were written.

Tests should pin the agreement between the two places. Placing several bets for two roles, replacing one role's and withdrawing the other's should leave each pool equal to the sum of the matching records after every step. The 500, 100, 300 case should give 700. An UnKnown side, zero gold, negative gold and a replacement with one negative side should each return false and leave the list and pools untouched. Both UpdateGoldPool overloads deserve a check that they still move the pools by the same amounts and leave lstBottomChips alone.

@@ -2,8 +2,8 @@
  * Holds the per-round state of a dragon-tiger room as protobuf-serializable types. RoomRoundInfo
  * tracks the current play state and when it began, the pooled bets on the dragon, tiger and tie
  * sides, the individual bet records, the settlement results and the banker's change for the round.
- * Bets enter the pools through AddGoldPool, and UpdateGoldPool swaps a role's earlier bets for new
- * ones. Clear resets a round but keeps bankerId.
+ * AddBet, ReplaceRoleBets and RemoveRoleBets change the bet records and the pools together, while
+ * AddGoldPool and UpdateGoldPool touch the pools alone. Clear resets a round but keeps bankerId.
  */
 using AdventureGrainInterfaces;
 using AdventureGrainInterfaces.PlayerGrain;
@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// A single bet: who placed it, on which side, and how much.
+    /// A role may hold several in one round; its stake on a side is their sum.
     /// </summary>
     [ProtoContract]
     public class stBottomChipItem
@@ -67,10 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Total staked per side. AddGoldPool and UpdateGoldPool change it without touching lstBottomChips.
+        /// </summary>
         [ProtoMember(3)]
         public stGoldPool goldPool = new stGoldPool();
 
 
+        /// <summary>
+        /// The bets behind goldPool. Change it through AddBet, ReplaceRoleBets and RemoveRoleBets to keep both in step.
+        /// </summary>
         [ProtoMember(4)]
         public List<stBottomChipItem> lstBottomChips = new List<stBottomChipItem>();
 
@@ -84,6 +91,31 @@
 
         [ProtoMember(8)]
         public ulong bankerId = 0;
+
+        /// <summary>
+        /// Sum of a role's recorded bets on one side, 0 when it has none there.
+        /// </summary>
+        public double GetRoleGold(ulong roleId, Protocols.DragonTigerFight.EChipResultType selectType)
+        {
+            double gold = 0;
+            foreach (stBottomChipItem chip in lstBottomChips)
+            {
+                if (chip.roleid == roleId && chip.chipType == selectType) gold += chip.bottomGold;
+            }
+            return gold;
+        }
+
+        /// <summary>
+        /// A role's recorded bets on all three sides, as a new pool the caller may keep.
+        /// </summary>
+        public stGoldPool GetRoleGoldPool(ulong roleId)
+        {
+            stGoldPool rolePool = new stGoldPool();
+            rolePool.dragonPoolGold = GetRoleGold(roleId, Protocols.DragonTigerFight.EChipResultType.Dragon);
+            rolePool.tigerPoolGold = GetRoleGold(roleId, Protocols.DragonTigerFight.EChipResultType.Tiger);
+            rolePool.tiePoolGold = GetRoleGold(roleId, Protocols.DragonTigerFight.EChipResultType.Tie);
+            return rolePool;
+        }
 
         /// <summary>
         /// Assigns _playState directly so stateStartTime stays at MinValue; bankerId is left alone
@@ -101,6 +133,47 @@
         }
 
         /// <summary>
+        /// Records a bet and adds it to its pool. Returns false and changes nothing when the side
+        /// is not Dragon, Tiger or Tie, or the gold is not above zero.
+        /// </summary>
+        public bool AddBet(ulong roleId, Protocols.DragonTigerFight.EChipResultType selectType, double gold)
+        {
+            bool hasPool = selectType == Protocols.DragonTigerFight.EChipResultType.Dragon
+                || selectType == Protocols.DragonTigerFight.EChipResultType.Tiger
+                || selectType == Protocols.DragonTigerFight.EChipResultType.Tie;
+            if (!hasPool || !(gold > 0)) return false;
+            lstBottomChips.Add(new stBottomChipItem { roleid = roleId, chipType = selectType, bottomGold = gold });
+            AddGoldPool(selectType, gold);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all of a role's bets from the records and the pools, and returns the stake
+        /// taken out.
+        /// </summary>
+        public stGoldPool RemoveRoleBets(ulong roleId)
+        {
+            stGoldPool rolePool = GetRoleGoldPool(roleId);
+            RemoveGoldPool(rolePool);
+            lstBottomChips.RemoveAll(chip => chip.roleid == roleId);
+            return rolePool;
+        }
+
+        /// <summary>
+        /// Swaps all of a role's bets for a new set; a side with 0 gets no bet. Returns false and
+        /// keeps the earlier bets when any side is negative or not a number.
+        /// </summary>
+        public bool ReplaceRoleBets(ulong roleId, stGoldPool continueBetPool)
+        {
+            if (!(continueBetPool.dragonPoolGold >= 0 && continueBetPool.tigerPoolGold >= 0 && continueBetPool.tiePoolGold >= 0)) return false;
+            RemoveRoleBets(roleId);
+            AddBet(roleId, Protocols.DragonTigerFight.EChipResultType.Dragon, continueBetPool.dragonPoolGold);
+            AddBet(roleId, Protocols.DragonTigerFight.EChipResultType.Tiger, continueBetPool.tigerPoolGold);
+            AddBet(roleId, Protocols.DragonTigerFight.EChipResultType.Tie, continueBetPool.tiePoolGold);
+            return true;
+        }
+
+        /// <summary>
         /// Any side other than Dragon, Tiger or Tie, such as UnKnown, leaves the pools unchanged.
         /// </summary>
         public void AddGoldPool(Protocols.DragonTigerFight.EChipResultType selectType, double gold)
@@ -114,9 +187,7 @@
         /// </summary>
         public void UpdateGoldPool(stGoldPool roleBottomPool, stGoldPool continueBetPool)
         {
-            goldPool.dragonPoolGold -= roleBottomPool.dragonPoolGold;
-            goldPool.tigerPoolGold -= roleBottomPool.tigerPoolGold;
-            goldPool.tiePoolGold -= roleBottomPool.tiePoolGold;
+            RemoveGoldPool(roleBottomPool);
             goldPool.dragonPoolGold += continueBetPool.dragonPoolGold;
             goldPool.tigerPoolGold += continueBetPool.tigerPoolGold;
             goldPool.tiePoolGold += continueBetPool.tiePoolGold;
@@ -127,10 +198,15 @@
         /// </summary>
         public void UpdateGoldPool(stGoldPool roleBottomPool, Protocols.DragonTigerFight.EChipResultType selectType, long gold)
         {
-            goldPool.dragonPoolGold -= roleBottomPool.dragonPoolGold;
-            goldPool.tigerPoolGold -= roleBottomPool.tigerPoolGold;
-            goldPool.tiePoolGold -= roleBottomPool.tiePoolGold;
-            if (selectType == Protocols.DragonTigerFight.EChipResultType.Dragon) goldPool.dragonPoolGold += gold; else if (selectType == Protocols.DragonTigerFight.EChipResultType.Tiger) goldPool.tigerPoolGold += gold; else if (selectType == Protocols.DragonTigerFight.EChipResultType.Tie) goldPool.tiePoolGold += gold;
+            RemoveGoldPool(roleBottomPool);
+            AddGoldPool(selectType, gold);
+        }
+
+        private void RemoveGoldPool(stGoldPool rolePool)
+        {
+            goldPool.dragonPoolGold -= rolePool.dragonPoolGold;
+            goldPool.tigerPoolGold -= rolePool.tigerPoolGold;
+            goldPool.tiePoolGold -= rolePool.tiePoolGold;
         }
     }
 }
